When one form covers another, the covered form's title is blanked and put back later. That breaks if the covered form's title is changed in the meantime: the new title appears at once in the bar that should be blank, then is overwritten by the old one when the top form closes. Reading the covered form's title also yields nothing. A covered form should stay blank, report its real title, and show its latest one when uncovered. A form closed or loaded again from beneath the top should also regain its title, and reloading must not leave it stacked twice.

When a form loads over another, the load handler copies the covered form's Text into its private text field and then sets Text to null. When the upper form closes, the close handler copies text back into Text. The saved title is therefore a snapshot taken at the moment of covering, and nothing keeps it in step with the form afterwards.

The cause of the trouble is that Text does two jobs. It is the title the form's own code wants, and it is also what the title bar currently shows. Those two agree while a form is on top, but they must differ while it is covered. With only one public property and a private copy that nobody updates, any assignment to Text in the covered period goes straight to the bar and bypasses the copy.

Take a form titled "Routes" with another form opened over it. Under the present lines text becomes "Routes" and Text becomes blank. If the covered form then sets its title to "Routes (12)", the bar shows "Routes (12)" although it is meant to be blank. When the upper form closes, top.Text = top.text writes "Routes" over it, so the newer title is lost for good.

This is not a far-fetched sequence. WaitDialog is itself a MobForm and a task monitor, so it probably sits over a working form while a task runs, and the end of a task is just when a form is likely to have something new to say in its title. VLayoutForm derives from MobForm too, so a repair in the base class reaches both without either having to change.

I want the form to know whether its title is hidden and to let Text act on that. A covered flag records the state, and an override of Text consults it. While the flag is false both accessors go to base.Text. While it is true the getter answers from the text field and the setter writes to that field, leaving the bar alone. With the same example, the assignment stores "Routes (12)" in text, the bar stays blank, and closing the upper form puts "Routes (12)" on show.

The alternative closest to the present code is to compare at close time: restore the snapshot only if Text is still blank. That would save the newer title, but the bar would still light up early, and a form that deliberately cleared its title while covered could not be told apart from one that was never touched. Asking each derived form to check IsTopMost before setting its title would spread the rule over every form and would still give them nowhere to put the new value.

The getter changes for callers as well. Today, reading Text on a covered form gives a blank, so code that appends to its own title would build on nothing. Returning the kept title makes such code work the same whether or not the form is covered. Code that uses a blank Text as a sign of being covered would notice, but that seems unlikely, since IsTopMost answers that question directly.

Skipping base.Text in the covered setter would also skip the change notification, so the setter raises OnTextChanged itself when the value really differs. It turns null into an empty string first, so that clearing the title of a covered form is remembered as an empty title and the comparison with the kept value is a plain one.

The order of steps matters in both directions. When hiding, the title has to be in text and covered has to be true before base.Text is cleared, so that anything listening for the change already reads the real title. When showing, covered has to go false before base.Text is written, because the base setter may well compare the new value with the current Text and do nothing if they match. With the flag still set, Text would return the very title about to be written and the bar could stay blank.

The present lines check InvokeRequired once to read the title and again to clear it. Between those two calls the owning thread is free to change the title, and that change would be wiped without being saved. Putting the whole of hiding into a single method and running it in one hop to the owning thread closes that gap, because an assignment made on that thread falls either wholly before or wholly after it. A small helper that picks between Invoke and a direct call serves both hiding and showing. The fallback to GetWindowText for an empty title stays, with its log message, but now runs on the form's own thread.

The flag makes one existing case more important. A form closed beneath the top is taken out of the stack, but its title is left blank. For "Routes", the text field holds "Routes" while Text stays empty, so if the same object is shown again it has no title. With the flag added, leaving covered set would be worse, because later assignments would be stored and never shown. Leaving the stack therefore has to include showing the title, and I put the two together in one method so they cannot drift apart.

Loading has the matching case. A form that is hidden rather than closed can probably be loaded a second time while it still sits lower in the stack. The present lines hide the top form's title and go on to push without first taking out any lower entry, which leaves the form held twice. Calling the same leave-the-stack step before hiding the top form cures that: the form gives up its lower place, regains its title, and is then pushed once. If it is not in the stack, the removal finds nothing, the order is rebuilt as it was, and an uncovered form's title is untouched.

Only the form that is itself loading or closing calls that step, so its own title is written on the thread running its handler and needs no hop. The form beneath may belong to a different thread, and that one still goes through the helper. Hiding a form whose title is already hidden is harmless too, since Text then yields the kept title and the same value is stored again.

A test should open "Routes", cover it, set "Routes (12)", and check that the getter returns the new value while the bar is blank, then close the upper form and find "Routes (12)" in the bar. It should repeat that with no title change and expect "Routes", and with the title cleared and expect blank. With three forms open, closing the middle one should leave the bottom one blank until the top closes, and the middle one's Text should read as its own title again. Loading a lower form a second time should need only one close to take it off the stack.

@@ -11,6 +11,7 @@
     /// <summary>Extend the form class to remember its title text.
     /// When a new form is opened, hide its previous title, where there's no signal level etc
     /// When the new form is closed, replace th old title
+    /// A title set while the form is covered is kept back and shown once the form is uncovered
     /// </summary>
     abstract public class MobForm : Form
     {
@@ -19,8 +20,38 @@
         /// <summary>Stack of recently opened forms</summary>
         static private Stack<MobForm> stack = new Stack<MobForm>();
 
-        /// <summary>title of most recently opened previous form</summary>
+        /// <summary>title of this form while it is covered by another; the title bar is blank then</summary>
         private string text;
+
+        /// <summary>true while the title is hidden because another form covers this one</summary>
+        private bool covered;
+
+        /// <summary>
+        /// The title this form wants to have. While the form is covered the title bar stays blank,
+        /// and the title is read from and written to the text field instead.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return covered ? text : base.Text;
+            }
+            set
+            {
+                if (covered)
+                {
+                    string title = value == null ? "" : value;
+                    if (title != text)
+                    {
+                        text = title;
+                        // The base setter is bypassed, so listeners have to be told from here.
+                        OnTextChanged(EventArgs.Empty);
+                    }
+                }
+                else
+                    base.Text = value;
+            }
+        }
 
 
         /// <summary>
@@ -31,6 +62,62 @@
         {
             Control window = Control.FromHandle(handle);
             return window == null ? "" : window.Text;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread this form belongs to, and waits for it to finish.
+        /// </summary>
+        private void RunOnOwnThread(ThreadStart action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Saves the title and blanks the title bar. Must run on this form's own thread.
+        /// </summary>
+        private void HideTitle()
+        {
+            string title = Text;
+            // Fall back to the native title when Text gives nothing, so the saved title is
+            // not lost.
+            if (title == null || title.Length == 0)
+            {
+                title = GetWindowText(Handle);
+                VM.log(CLASS, VM.TRACE_DEBUG, "couldn't get window text via .Text; got '" + title + "' via GetWindowText");
+            }
+
+            // The title is saved before the bar is cleared, so Text never reads as blank.
+            text = title;
+            covered = true;
+            base.Text = null;
+        }
+
+        /// <summary>
+        /// Puts the latest title back in the title bar. Must run on this form's own thread.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (!covered)
+                return;
+            // Uncover first: the base setter may compare with Text and skip an equal title.
+            covered = false;
+            base.Text = text;
+        }
+
+        /// <summary>
+        /// Takes this form out of the stack, wherever it is, and gives it its title back.
+        /// </summary>
+        private void LeaveStack()
+        {
+            List<MobForm> rest = new List<MobForm>(stack);
+            rest.Remove(this);
+            // The list runs from the top down, but the stack is rebuilt from the bottom up.
+            rest.Reverse();
+            stack = new Stack<MobForm>(rest);
+            ShowTitle();
         }
 
         /// <summary>
@@ -55,27 +142,12 @@
                     VM.log(CLASS, VM.TRACE_SEVERE, "already on the stack?");
                 else
                 {
-                    // The covered form may belong to another thread, so its Text is read and
-                    // written through Invoke when required.
-                    if (top.InvokeRequired)
-                        top.Invoke(new ThreadStart(delegate { top.text = top.Text; }));
-                    else
-                        top.text = top.Text;
-
-                    // Fall back to the native title when Text gives nothing, so the saved title is
-                    // not lost.
-                    if (top.text == null || top.text.Length == 0)
-                    {
-                        top.text = GetWindowText(top.Handle);
-                        VM.log(CLASS, VM.TRACE_DEBUG, "couldn't get window text via .Text; got '" + top.text + "' via GetWindowText");
-                    }
-
-                    // The saved title is kept in the text field before Text is cleared; reversing
-                    // these steps would save an empty title.
-                    if (top.InvokeRequired)
-                        top.Invoke(new ThreadStart(delegate { top.Text = null; }));
-                    else
-                        top.Text = null;
+                    // A form loaded again from beneath the top moves up instead of being held twice.
+                    LeaveStack();
+
+                    // The covered form may belong to another thread. Its title is saved and blanked
+                    // in one go, so that no change can slip in between.
+                    top.RunOnOwnThread(top.HideTitle);
                     VM.log(CLASS, VM.TRACE_DEBUG, "hid '" + top.text + "'");
 
 
@@ -102,8 +174,9 @@
         }
 
         /// <summary>
-        /// Only the form on top of the stack is popped, and the form beneath it then gets its saved
-        /// title back.
+        /// Only the form on top of the stack is popped, and the form beneath it then gets its latest
+        /// title back, even one set while it was covered. A form closed further down is taken out,
+        /// and the titles of the other forms stay as they are.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -123,20 +196,15 @@
 		    {
 			// The new top is the form whose title was hidden when this one loaded.
 			top = stack.Peek();
-			if (top.InvokeRequired)
-                            top.Invoke(new ThreadStart(delegate { top.Text = top.text; }));
-			else
-                            top.Text = top.text;
+			top.RunOnOwnThread(top.ShowTitle);
 			VM.log(CLASS, VM.TRACE_SEVERE, "closed window; restored '" + top.text + "'");
 		    }
                 }
                 else
                 {
                     // A form closed beneath the top is taken out so the stack never holds a closed form.
-                    List<MobForm> rest = new List<MobForm>(stack);
-                    rest.Remove(this);
-                    rest.Reverse();
-                    stack = new Stack<MobForm>(rest);
+                    // It gets its title back too, in case the same form is shown again.
+                    LeaveStack();
                 }
             }
 
